The house detail page prints stored values raw. A sale total appears as an unbroken run of digits with whatever decimals the database holds, so large amounts are easy to misread, areas do not line up, and the registration date carries a time of day. The completed lending status also reads 放货完毕, although its pending counterpart speaks of 放贷.

Amounts should show thousands separators and at least two decimals. Areas and the storey height should show at least two decimals, and the registration date only the day. The completed label should read 放贷完毕. Stored precision up to six decimals must stay visible, and missing values must stay blank.

This page exists to be read, and the lines that fill it do nothing for the reader. Every area, price and discount goes into its control through a bare ToString(), and so does regDate. What appears is whatever the runtime's default conversion gives for the stored type, which is a storage matter and not a display choice.

The effect is worst on the amounts. If saleTotal is a decimal column with four decimal places, which is probably the case for money here, a stored 1250000.5000 shows as 1250000.5000. A person checking a sale has to count digits to tell 1250000 from 12500000. With the new formatting the same value shows as 1,250,000.50, and the magnitude can be seen at once.

The areas have a milder form of the same problem. A buildArea stored as 89.5 shows as 89.5, while a neighbouring 102.25 shows with two decimals. I want both to carry at least two, so the first becomes 89.50 and the second stays 102.25. I leave thousands separators out of these fields, because the area of a single house rarely needs them, and layerHight goes with them as another physical measurement.

The tempting choice is the standard N2 format, but it rounds to two decimals. Some of the fields in the discount group may hold a rate and not an amount; payCheap and VIPCheap are the ones I would suspect. A rate of 0.985 would lose its last digit under N2, and a detail page must not misstate what was agreed. A custom pattern with two fixed and four optional decimals gives 0.985 back as 0.985 and still pads 300 to 300.00. Only digits beyond the sixth decimal are rounded.

The column types come from the data context, so I do not want the formatting to depend on them. Small private helpers that take an object and pass it to string.Format work for decimal, double and their nullable forms alike. If one of these columns turns out to be text, string.Format ignores the numeric pattern and returns the text as it is. Typed helpers would need an overload for each column type and would tie the page to details that I can only infer.

Missing values need care, because a house or sale can well have fields that are not filled in yet. Calling ToString() on an empty nullable gives an empty string today. string.Format with a null argument also gives an empty string for the placeholder, so those controls stay blank. I do not want them to turn into 0.00, since a zero deposit and an unrecorded deposit are different facts.

Zero and negative values come out sensibly too. A real zero shows as 0.00, because the pattern requires one integer digit. An adjustment such as endAdjust may probably be negative, and -1500 becomes -1,500.00, with the sign in front and the grouping intact.

regDate is assigned with the same default conversion, so a date stored at midnight shows something like 2012/3/5 0:00:00 under a Chinese culture. The field is named as a date, and the time adds only noise. The new text is 2012-03-05, in a fixed year-month-day order. If a real time of day is stored there, the page no longer shows it, and that is intended.

By contrast, I leave returnMonth alone. It sits between returnRent and returnMoney, but by its name it counts months, and 12.00 months would read worse than 12. A short comment beside it is worthwhile, because otherwise the next person to look at that block will take it for an oversight.

The lending label is a separate kind of slip with the same cost to the reader. When lendingFlag is 1 the page says 放货完毕, which speaks of releasing goods, while the other branch says 尚未放贷, which speaks of granting the loan. The two describe one process, and the character 货 is evidently a typing mistake for 贷. The condition stays as it is, and only the completed text becomes 放贷完毕.

I considered putting the formats in the markup or in a shared utility. The controls are filled directly by assigning Text, so there is no binding expression in these lines to hang a format on. A shared utility would serve other pages as well, but it would also invite changes to their output, which nobody is asking for here. Private static methods beside Page_Load keep the decision local and can be moved later.

I do not add unit names such as 元 to the values. The markup probably has captions beside the controls, and I would risk printing a unit twice. Culture handling also stays as it is: string.Format without a provider uses the current culture, just as the bare ToString() does, so the separators follow the site's settings.

There is one thing to check before this goes out. If any client script on the page reads these controls back and parses them as numbers, the new separators could trip it. The page is a read-only view and its amounts are only written here, so I think this is unlikely, but a search through the markup settles it.

The sales page tests already request this page with a house number and a business number, so that is the natural place to pin the behaviour. A good case uses a sale total of 1250000.5 and expects 1,250,000.50, a rate of 0.985 that keeps its third decimal, an amount left empty that stays blank, and a registration date without a time. A sale with lendingFlag set to 1 should show 放贷完毕. Any existing assertion on the raw text of an amount, if there is one, has to follow the new format.

@@ -5,6 +5,8 @@
  * If a sale row matches, it fills the sale, customer, discount, contract and status fields. Pay
  * mode, salesperson and contract state are stored as codes, so each one takes a separate lookup to
  * get its display name. Postbacks do no loading at all.
+ * Areas, amounts and the registration date pass through the Format helpers at the end of the
+ * class, so that they read the same way everywhere on the page.
  */
 using System;
 using System.Data;
@@ -67,20 +69,21 @@
                         houseName.Text = housedetail.houseName;
                         roomCode.Text = housedetail.roomCode;
                         layerNum.Text = housedetail.layerNum;
-                        buildArea.Text=housedetail.buildArea.ToString();
-                        estBuildArea.Text = housedetail.estBuildArea.ToString();
-                        estSetArea.Text = housedetail.estSetArea.ToString();
-                        estSaleArea.Text = housedetail.estSaleArea.ToString();
-                        saleArea.Text = housedetail.saleArea.ToString();
-                        publicArea.Text = housedetail.publicArea.ToString();
-                        balconyArea.Text = housedetail.balconyArea.ToString();
+                        buildArea.Text = FormatMeasure(housedetail.buildArea);
+                        estBuildArea.Text = FormatMeasure(housedetail.estBuildArea);
+                        estSetArea.Text = FormatMeasure(housedetail.estSetArea);
+                        estSaleArea.Text = FormatMeasure(housedetail.estSaleArea);
+                        saleArea.Text = FormatMeasure(housedetail.saleArea);
+                        publicArea.Text = FormatMeasure(housedetail.publicArea);
+                        balconyArea.Text = FormatMeasure(housedetail.balconyArea);
                         // The orientation is set through Value rather than Text, because this
                         // control is not a label like the others.
                         toward.Value = housedetail.toward;
-                        layerHight.Text = housedetail.layerHight.ToString();
+                        layerHight.Text = FormatMeasure(housedetail.layerHight);
                         Note.Text = housedetail.Note;
                         regPerson.Text = housedetail.regPerson;
-                        regDate.Text = housedetail.regDate.ToString();
+                        // Only the day is shown; a stored time of day is left out on purpose.
+                        regDate.Text = FormatDate(housedetail.regDate);
                     }
                     //销售表的信息
                     if (sBussionNo =="null" || sBussionNo == "")
@@ -113,10 +116,10 @@
 
                         
                         //最新成交价
-                        saleArea.Text = obj.saleArea.ToString();
-                        saleArea1.Text = obj.saleArea.ToString();
-                        salePrice.Text = obj.salePrice.ToString();
-                        saleTotal.Text = obj.saleTotal.ToString();
+                        saleArea.Text = FormatMeasure(obj.saleArea);
+                        saleArea1.Text = FormatMeasure(obj.saleArea);
+                        salePrice.Text = FormatMoney(obj.salePrice);
+                        saleTotal.Text = FormatMoney(obj.saleTotal);
 
                         //客户基本信息
                         customerName.Text = obj.customerName;
@@ -125,7 +128,7 @@
                         workTel.Text = obj.workTel;
                         newsAddress.Text = obj.newsAddress;
                         VIPCardNo.Text = obj.VIPCardNo;
-                        moneyRoll.Text = obj.moneyRoll.ToString();
+                        moneyRoll.Text = FormatMoney(obj.moneyRoll);
                         if (obj.payMode != null)
                         {
                             // The same mode code can belong to several projects, so the lookup
@@ -136,26 +139,28 @@
                         }
 
                         //付款优惠信息
-                        payCheap.Text =obj.payCheap.ToString();
-                        VIPCheap.Text = obj.VIPCheap.ToString();
-                        returnRent.Text = obj.returnRent.ToString();
+                        payCheap.Text = FormatMoney(obj.payCheap);
+                        VIPCheap.Text = FormatMoney(obj.VIPCheap);
+                        returnRent.Text = FormatMoney(obj.returnRent);
+                        // A number of months, not an amount, so it is shown without the money
+                        // format.
                         returnMonth.Text = obj.returnMonth.ToString();
-                        returnMoney.Text = obj.returnMoney.ToString();
-                        otherCheap1.Text = obj.otherCheap1.ToString();
-                        otherCheap2.Text = obj.otherCheap2.ToString();
-                        otherCheap3.Text = obj.otherCheap3.ToString();
-                        cheapTotal.Text = obj.cheapTotal.ToString();
-                        ohterMoney.Text = obj.ohterMoney.ToString();
-                        endAdjust.Text = obj.endAdjust.ToString();
-                        totalMoney.Text = obj.totalMoney.ToString();
+                        returnMoney.Text = FormatMoney(obj.returnMoney);
+                        otherCheap1.Text = FormatMoney(obj.otherCheap1);
+                        otherCheap2.Text = FormatMoney(obj.otherCheap2);
+                        otherCheap3.Text = FormatMoney(obj.otherCheap3);
+                        cheapTotal.Text = FormatMoney(obj.cheapTotal);
+                        ohterMoney.Text = FormatMoney(obj.ohterMoney);
+                        endAdjust.Text = FormatMoney(obj.endAdjust);
+                        totalMoney.Text = FormatMoney(obj.totalMoney);
 
                         //合同信息
-                        depositMoney.Text = obj.depositMoney.ToString();
-                        oneMoney.Text = obj.oneMoney.ToString();
-                        twoMoney.Text = obj.twoMoney.ToString();
-                        threeMoney.Text = obj.threeMoney.ToString();
-                        publicMoney.Text = obj.publicMoney.ToString();
-                        loansMoney.Text = obj.loansMoney.ToString();
+                        depositMoney.Text = FormatMoney(obj.depositMoney);
+                        oneMoney.Text = FormatMoney(obj.oneMoney);
+                        twoMoney.Text = FormatMoney(obj.twoMoney);
+                        threeMoney.Text = FormatMoney(obj.threeMoney);
+                        publicMoney.Text = FormatMoney(obj.publicMoney);
+                        loansMoney.Text = FormatMoney(obj.loansMoney);
                         // The employee number is converted to text before comparing, because the
                         // sale row keeps the salesperson as a string. If no employee matches, the
                         // salesperson label stays empty.
@@ -168,7 +173,7 @@
                         orderReason.Text = obj.orderReason;
                         Note1.Text = obj.Note;
                         backReason.Text = obj.backReason;
-                        deductMoney.Text = obj.deductMoney.ToString();
+                        deductMoney.Text = FormatMoney(obj.deductMoney);
                         if (obj.contractState != null)
                         {
                             // Contract-state codes are resolved in the shared code dictionary,
@@ -200,7 +205,7 @@
                         }
                         if (obj.lendingFlag == 1)
                         {
-                            lendingFlag.Text = "放货完毕";
+                            lendingFlag.Text = "放贷完毕";
                         }
                         else
                         {
@@ -210,5 +215,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for an area or a height: at least two decimals, no thousands separators.
+        /// Up to six decimals are kept, so a finer stored value is not rounded to two.
+        /// </summary>
+        /// <param name="value">The column value; null gives an empty text.</param>
+        private static string FormatMeasure(object value)
+        {
+            return string.Format("{0:0.00####}", value);
+        }
+
+        /// <summary>
+        /// Text for an amount: thousands separators and at least two decimals.
+        /// Up to six decimals are kept, because a discount may be stored as a rate such as
+        /// 0.985, which must not be rounded on a page that people check figures against.
+        /// </summary>
+        /// <param name="value">The column value; null gives an empty text, not 0.00.</param>
+        private static string FormatMoney(object value)
+        {
+            return string.Format("{0:#,##0.00####}", value);
+        }
+
+        /// <summary>
+        /// Text for a date: year, month and day in a fixed order, without the time of day.
+        /// </summary>
+        /// <param name="value">The column value; null gives an empty text.</param>
+        private static string FormatDate(object value)
+        {
+            return string.Format("{0:yyyy-MM-dd}", value);
+        }
     }
 }
